The cache tests claim that whatever one PulseCache instance writes is read back through a new one, but only user groups are checked that way. Domain security, feed deliveries, subscriptions, activity children, activity data and subscribed activities are all read through the instance that wrote them, so a value that never reached the shared store would go unnoticed. Most of these checks also sit in one long test, where the first failure hides the rest. Each kind of entry should pass or fail under its own test name, in place of the single walkthrough, with stored values read through a separate instance and no existing check lost.

The header comment makes a firm promise: entries written through one PulseCache instance are read back through a new one, so they live in the shared store. In the present code only the user groups assertion keeps it, by calling GetUserGroups on a fresh PulseCache. The reads that check stored domain security, deliveries, subscriptions, children and activity data all go through the `cache` variable that did the writing, and so does GetSubscribedActivities in the last test. For those the comment describes something the assertions do not establish.

The difference matters because of what a mistake would look like. Suppose SetAccountSubscriptions and AppendAccountSubscription kept their list in a field on the instance and never wrote to the store. Today the test sets feed.FeedId, appends groups[0], asks the same object and gets those two ids in order, so it passes. Asked through a second PulseCache, that faulty version has nothing to return, and the assertion cannot hold. A correct version returns the same two ids either way, so the stricter read costs nothing when the code is right.

The second weakness is the shape of PulseCacheSetsAppendsAndReadsBack. It runs through six kinds of entry in one method, and xunit stops a test at its first failed assertion. If the delivery list came back with 99 entries, the check for 100 would fail and the lines for subscriptions, children and activity data would never run. The report would show one broken test with a name that says nothing about deliveries, and nobody would know whether the other areas still work.

I want both problems solved together, because they concern the same lines. Giving each kind of entry its own fact means the 99-entry case fails only the delivery test, while the subscription, children and activity data tests still run and report their own results. The names can then say what is expected: missing domain security keys are left out, only the newest hundred deliveries are kept, appended subscriptions follow the ones that were set.

The smaller alternative is to swap the reading instance and leave the long method alone. That would make the header true, but a failure in one area would still mask the later ones, and it would matter more once the assertions can catch more. Another option is a parameterised theory, but the entries differ too much for that: some need a signed-in user, some need a feed filter, and children need only two ids. Plain facts read better here.

Splitting means untangling values that sections borrow from each other. The subscription check appends groups[0], which was created for the user groups check, and the children check uses activities[0] and activities[1] from the delivery list. Neither borrowing carries meaning; they are just ids that happened to be at hand. Subscriptions get their own fresh id to append, while the id that is set stays feed.FeedId. Children get a fresh parent and child. The user groups test no longer needs the feed at all, so that local goes.

Some setup is repeated as a result: most of the new tests create a cache and a user, and two of them fetch the primary feed filter. I considered pulling that into a helper, but it amounts to two or three lines per test, and keeping it inline lets each test be read from top to bottom. xunit constructs the test class anew for every test, so each one probably gets its own backend start and stop. More tests therefore mean somewhat more startup work, which I accept for the isolation.

The missing-key checks need some care. Reading deliveries that were never set, and reading an activity that was never cached, both expect KeyNotFoundException, and I leave those on the writing instance. That is the more demanding side for them: the instance that has just been used is the one that might wrongly have something to hand back. The requirement to use another instance applies to values that were stored, where reading from the writer is the easy way to pass.

For domain security the second instance is asked for two ids, the stored one and a random one, and the expected result remains exactly the stored id. That single assertion now shows two things: the row reached the store, and the unknown key was dropped instead of coming back as an empty slot. For deliveries the 105 appends still happen on the first instance and the list is fetched once through a new one, so the expectations of 100 entries, activities[5] first and sequence 104 last now describe the stored list.

The last test, on subscribed activities, stays whole, since filtering by security row only makes sense with all its pieces in place. Only its final read moves to a new instance. The expectation is the same three posts, newest first, with the fourth left out. If any of the rows, deliveries or activity data it depends on lived only in the first instance, this read would now give a different result.

What remains is the header, which speaks of a first and a second test. With the walkthrough split, that wording would be wrong, so it should say that each kind of entry has its own test and that the last one covers filtering. Every expected value from the old method survives in one of the new tests, apart from the borrowed ids being replaced by fresh ones. The old method name disappears, which would matter only to someone selecting that test by name.

@@ -1,9 +1,9 @@
 /*
  * Tests PulseCache against a running backend. Entries written through one PulseCache instance are
- * read back through a new one, so they live in the shared store and not in the instance. The first
- * test walks user groups, domain security, feed deliveries, subscriptions, activity children and
- * activity data, including the missing-key and size-limit cases. The second test checks that
- * subscribed activities are filtered through the cached security rows and the user's cached
+ * read back through a new one, so they live in the shared store and not in the instance. User
+ * groups, domain security, feed deliveries, subscriptions, activity children and activity data
+ * each have their own test, including the missing-key and size-limit cases. The last test checks
+ * that subscribed activities are filtered through the cached security rows and the user's cached
  * groups.
  */
 using System;
@@ -19,22 +19,35 @@
         public void Dispose() { TestBackend.Stop(); }
 
         [Fact]
-        public void PulseCacheSetsAppendsAndReadsBack()
+        public void UserGroupsAreReadBackThroughAnotherInstance()
         {
             var cache = new PulseCache();
             var ann = TestBackend.CreateUser("Ann", "Lee");
-            var feed = Backend.Current.Feeds.GetPrimaryAccountFeedFilter(ann);
             var groups = new[] { Guid.NewGuid(), Guid.NewGuid() };
 
             cache.SetUserGroups(ann, groups);
             // A second PulseCache instance reads back what the first one wrote.
             Assert.Equal(groups, new PulseCache().GetUserGroups(ann));
+        }
 
-            var security = Backend.Current.Database.GetDomainSecurity(Backend.Current.Database.GetFeed(ann.FeedId).DomainSecurityId);
+        [Fact]
+        public void DomainSecurityLeavesOutMissingKeys()
+        {
+            var cache = new PulseCache();
+            var user = TestBackend.CreateUser("Test", "User");
+            var security = Backend.Current.Database.GetDomainSecurity(Backend.Current.Database.GetFeed(user.FeedId).DomainSecurityId);
             cache.SetDomainSecurity(new PulseCache.CachedDomainSecurity { Value = security });
             // MultiGetDomainSecurity leaves out keys that hold nothing. Of the two ids asked for,
             // only the stored one comes back.
-            Assert.Equal(new[] { security.Id }, cache.MultiGetDomainSecurity(new[] { security.Id, Guid.NewGuid() }).Select(x => x.Value.Id));
+            Assert.Equal(new[] { security.Id }, new PulseCache().MultiGetDomainSecurity(new[] { security.Id, Guid.NewGuid() }).Select(x => x.Value.Id));
+        }
+
+        [Fact]
+        public void FeedDeliveriesKeepOnlyTheNewestHundred()
+        {
+            var cache = new PulseCache();
+            var user = TestBackend.CreateUser("Test", "User");
+            var feed = Backend.Current.Feeds.GetPrimaryAccountFeedFilter(user);
 
             // Reading deliveries that were never set throws KeyNotFoundException rather than
             // returning an empty array.
@@ -47,25 +60,47 @@
             // This makes 105 appends onto the empty list set just above, with sequences 0 through
             // 104.
             for (int i = 0; i < activities.Count; i++) cache.AppendFeedDelivery(feed, activities[i], i);
-            var deliveries = cache.GetFeedDeliveries(feed);
+            var deliveries = new PulseCache().GetFeedDeliveries(feed);
             // Only the newest 100 deliveries are kept. Sequences 0 to 4 drop off, so the first
             // kept entry is activities[5] and the last has sequence 104.
             Assert.Equal(100, deliveries.Length);
             Assert.Equal(activities[5], deliveries[0].Activity);
             Assert.Equal(104, deliveries.Last().Sequence);
+        }
 
-            cache.SetAccountSubscriptions(ann, new[] { feed.FeedId });
-            cache.AppendAccountSubscription(ann, groups[0]);
+        [Fact]
+        public void AppendedSubscriptionsFollowTheOnesThatWereSet()
+        {
+            var cache = new PulseCache();
+            var user = TestBackend.CreateUser("Test", "User");
+            var feed = Backend.Current.Feeds.GetPrimaryAccountFeedFilter(user);
+            var added = Guid.NewGuid();
+            cache.SetAccountSubscriptions(user, new[] { feed.FeedId });
+            cache.AppendAccountSubscription(user, added);
             // An appended subscription goes after the ones that were set, and their order is kept.
-            Assert.Equal(new[] { feed.FeedId, groups[0] }, cache.GetAccountSubscriptions(ann));
-            cache.SetActivityChildren(activities[0], new Guid[0]);
-            cache.AppendActivityChild(activities[0], activities[1]);
-            Assert.Equal(new[] { activities[1] }, cache.GetActivityChildren(activities[0]));
+            Assert.Equal(new[] { feed.FeedId, added }, new PulseCache().GetAccountSubscriptions(user));
+        }
 
-            TestBackend.SignIn(ann);
+        [Fact]
+        public void AppendedActivityChildrenAreReadBackThroughAnotherInstance()
+        {
+            var cache = new PulseCache();
+            var parent = Guid.NewGuid();
+            var child = Guid.NewGuid();
+            cache.SetActivityChildren(parent, new Guid[0]);
+            cache.AppendActivityChild(parent, child);
+            Assert.Equal(new[] { child }, new PulseCache().GetActivityChildren(parent));
+        }
+
+        [Fact]
+        public void ActivityDataIsReadBackAndMissingActivitiesThrow()
+        {
+            var cache = new PulseCache();
+            var user = TestBackend.CreateUser("Test", "User");
+            TestBackend.SignIn(user);
             var post = Backend.Current.Activities.ShareText("Cached");
             cache.SetActivityData(Backend.Current.Database.GetActivityFull(post));
-            Assert.Equal("Cached", cache.GetActivityData(post).Text);
+            Assert.Equal("Cached", new PulseCache().GetActivityData(post).Text);
             // Asking for an activity that was never cached throws KeyNotFoundException.
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => cache.GetActivityData(Guid.NewGuid()));
         }
@@ -95,7 +130,7 @@
             cache.SetFeedDeliveries(feed, posts.Select((x, i) => new CachedActivityDelivery(x, i) { DomainSecurityId = i < 3 ? allUsers.Id : stored.Id }));
             // The three posts under the AllUsers row come back newest first, hence Reverse. The
             // fourth post, under the stored row, is not returned.
-            Assert.Equal(posts.Take(3).Reverse(), cache.GetSubscribedActivities(ann, 0, 10).Select(x => x.Id));
+            Assert.Equal(posts.Take(3).Reverse(), new PulseCache().GetSubscribedActivities(ann, 0, 10).Select(x => x.Id));
         }
     }
 }
